The structure tree tests for "new device" and for the Delete key can pass for the wrong reasons. The device baseline is read only after the dialog closes, a run of undos is judged by its end result alone, only the left room is ever deleted, and the locked-identify case never shows that Delete had a room to act on. Tighten these cases so that each placing click, each undo and each deletion is tied to the exact elements it should affect. A regression in any one step should then fail at that step.

The weakness I want to fix is that several assertions in these tests look only at an end state that more than one behaviour can produce. The scenarios are well chosen; the checks between the steps are too loose. I want every step to be followed by a check that only the intended behaviour satisfies.

The new-device test has the clearest case. It confirms the dialog, checks that NewDeviceTool is current, and only then reads the number of virtual devices into before. Its own comment says that confirming leaves placement to the planning view, yet nothing checks that the model is untouched at that moment.

Take a project with zero devices and a fault where confirming the dialog already adds one. Today before becomes 1, the click at 200, 200 raises the count to at least 2, and the greater-than check passes. The later undos are compared with the same inflated 1. If the baseline is read before the dialog opens, it is 0, and comparing it again while the tool is waiting gives 0 against 1 and a failure at the right place.

The second half of that test covers a count of 2 typed into the dialog. It clicks at 300 and 400, checks the tool after the first click, and counts the ballasts only after both. A version that placed both ballasts on the first click and none on the second would satisfy it. The count belongs after every click.

The undo part has the same shape. Three undos run back to back and only the final device count is compared. Suppose the first undo took back both ballasts, the second took back the first placement and the third found nothing left to do. The total would still equal before. Checking after each undo that one ballast fewer remains turns this into a failure on the first undo, where one ballast is expected and none is found.

I considered simply adding those checks to the existing long method. It already covers two behaviours, though: handing over to the tool, and honouring a typed count. If the first fails, the second is never exercised. So I split it. The existing name stays with the hand-over and gains its own undo check, and the counted case becomes a separate test that starts from a fresh project.

With the counted case on its own, it is cheap to run it for more than one number. A literal 2 cannot tell a tool that follows the typed value from one that always asks for two placements. I run it with 2 and 3. For 2 the clicks land at 300 and 400 as they do now, and for 3 there is one more at 500. Before each click the tool must still be current, and after the last one it must have given way.

Both device tests need the same opening: the right click on the device group node, the queued confirmer and the menu click. The order matters, because the menu click does not return until the modal dialog has closed, so the confirmer has to be queued first. I move that opening and its explanation into one small helper. The counted add keeps its own sequence, since it targets a different node and types into the dialog.

In the counted test I also record the device count after the first placement. Once the ballasts have all been undone the total must be back at that number, and one more undo must bring it back to the baseline. I do not assume how many devices the first click creates, because the present greater-than check and its comment leave that open; reading the number back avoids inventing one.

The Delete test draws two rooms but only ever clicks the left one at 96, which is the first room in the array. A handler that always removed the first room would pass as long as focus was right. Running it for both rooms closes that. For 96 the deleted room is rooms[0] and the survivor rooms[1]; for 400, the left edge of the second rectangle, it is the other way round, which 1 - index expresses directly.

After the undo the test compares only the number of rooms with 2. I add that the clicked room itself is among them. This relies on undo putting the same object back instead of building an equal one. That is probably how the delete command works, but it is the one assumption I would check first if the new assertion fails. I deliberately do not pin the order after undo, since nothing here promises it.

The locked case worries me most, because its only assertion is that nothing happened. It clicks at 96, 200 and sends Delete under the lock, but never checks that the click focused the room. If the click missed, Delete would have nothing to act on, the one room would remain, and the test would pass with the lock completely broken. It needs the same focus check as the unlocked test, so the tree switch, the click and the check go into a shared helper.

Focus alone still does not prove that the key would have worked. So after the lock has ended in the finally block I send the same key to the same tree, without clicking again, and expect no rooms. The only thing that differs between the two key presses is the lock, which makes it the cause of the first one having no effect. One undo then has to bring that room back. I keep the finally block as it is, because a failure under the lock must still not leave the shared window locked.

All of this uses the calls these tests already make on the window, the trees and the tool, so no production code or shared test support has to change. The cost is a few more window-driven runs, one extra for each of the two parameterised tests and one for the split. I think that is fair for tests whose failure now points at the click, undo or key press that went wrong.

@@ -49,49 +49,85 @@
             ClickItem(menu.ItemLinks[0].Item);
         }
 
-        [Fact]
-        public void NewGroupFromTheGroupTreesMenuAddsAGroup()
-        {
-            New();
-            // The right click on the group folder node prepares the menu that ClickFirst then
-            // uses.
-            RightClick(Trees.GetTreeControl(TreeType.Groups), Node<GroupGroupStructureTreeNode>(TreeType.Groups));
-            ClickFirst("barSubItemNewGroup");
-            Assert.Single(RepositoryService.GetGroupRepository().OfType<IGroup>());
-            Undo();
-            Assert.Empty(RepositoryService.GetGroupRepository().OfType<IGroup>());
-        }
-
-        [Fact]
-        public void AddFunctionFromTheFunctionTreesMenuAddsAFunction()
-        {
-            New();
-            // The function template folder node is the target for adding a function.
-            RightClick(Trees.GetTreeControl(TreeType.Functions), Node<FunctionTemplateGroupStructureTreeNode>(TreeType.Functions));
-            ClickFirst("barFunctionTreeAddFunctionSubItem");
-            Assert.Single(RepositoryService.GetFunctionRepository());
-            Undo();
-            Assert.Empty(RepositoryService.GetFunctionRepository());
-        }
-
-        [Fact]
-        public void NewDevicePushesTheNewDeviceToolWhichPlacesTheDeviceWhereClicked()
-        {
-            New();
+        /// <summary>
+        /// Starts "new device" on the device group node and confirms the dialog as it opens. The
+        /// planning view's new-device tool then waits for the placing click.
+        /// </summary>
+        private static void StartNewDevice()
+        {
             RightClick(Trees.GetTreeControl(TreeType.DeviceSelection), Node<VirtualDeviceGroupStructureTreeNode>(TreeType.DeviceSelection));
             // The confirmer is queued before the click. ClickItem's Invoke waits until the modal
             // dialog closes, and the confirmer's own Invoke calls run inside the dialog's message
             // loop.
             ConfirmWhenOpen<FormAddDevice>();
             ClickFirst("barSubItemNewDevice");
+        }
+
+        /// <summary>
+        /// Clicks a room's wall at the given x in the plan and checks that this focuses the room's
+        /// node in the rooms tree.
+        /// </summary>
+        private static void FocusRoomFromPlan(IRoom room, int x)
+        {
+            // The rooms tree must be current for the plan click to move its focus.
+            On(() => Trees.CurrentTreeType = TreeType.Rooms);
+            Click(x, 200);
+            Assert.Same(room, On(() => Trees.GetTreeControl(TreeType.Rooms).FocusedNode.DataAsPlanElement()));
+        }
+
+        [Fact]
+        public void NewGroupFromTheGroupTreesMenuAddsAGroup()
+        {
+            New();
+            // The right click on the group folder node prepares the menu that ClickFirst then
+            // uses.
+            RightClick(Trees.GetTreeControl(TreeType.Groups), Node<GroupGroupStructureTreeNode>(TreeType.Groups));
+            ClickFirst("barSubItemNewGroup");
+            Assert.Single(RepositoryService.GetGroupRepository().OfType<IGroup>());
+            Undo();
+            Assert.Empty(RepositoryService.GetGroupRepository().OfType<IGroup>());
+        }
+
+        [Fact]
+        public void AddFunctionFromTheFunctionTreesMenuAddsAFunction()
+        {
+            New();
+            // The function template folder node is the target for adding a function.
+            RightClick(Trees.GetTreeControl(TreeType.Functions), Node<FunctionTemplateGroupStructureTreeNode>(TreeType.Functions));
+            ClickFirst("barFunctionTreeAddFunctionSubItem");
+            Assert.Single(RepositoryService.GetFunctionRepository());
+            Undo();
+            Assert.Empty(RepositoryService.GetFunctionRepository());
+        }
+
+        [Fact]
+        public void NewDevicePushesTheNewDeviceToolWhichPlacesTheDeviceWhereClicked()
+        {
+            New();
+            int before = All<IVirtualDevice>().Length;
+            StartNewDevice();
             // Confirming the dialog leaves placement to the planning view's new-device tool.
             Assert.Same(NewDeviceTool.Instance, On(() => PlanView.CurrentTool));
-            int before = All<IVirtualDevice>().Length;
+            Assert.Equal(before, All<IVirtualDevice>().Length);
             // One click places the device(s), and the tool then gives way again.
             Click(200, 200);
             Assert.True(All<IVirtualDevice>().Length > before);
             Assert.NotSame(NewDeviceTool.Instance, On(() => PlanView.CurrentTool));
-            // On the ballasts of a line, a count typed into the dialog places that many ballasts, one per click.
+            // The placing click is a single undo step.
+            Undo();
+            Assert.Equal(before, All<IVirtualDevice>().Length);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewDeviceOnTheBallastsOfALinePlacesTheTypedCountOnePerClick(int count)
+        {
+            New();
+            int before = All<IVirtualDevice>().Length;
+            StartNewDevice();
+            Click(200, 200);
+            int afterFirstPlacement = All<IVirtualDevice>().Length;
             var tree = Trees.GetTreeControl(TreeType.DeviceSelection);
             // The first device that has a parent supplies its first stub. That stub's tree node is
             // the target for the second, counted add.
@@ -99,25 +135,32 @@
             RightClick(tree, On(() => tree.RootNode.FindNodeByData(ballasts, true)));
             // The count is typed into the text box nested in spinEditCount's first child control,
             // as a user's entry would be.
-            ConfirmWhenOpen<FormAddDevice>(dialog => Field<Control>(dialog, "spinEditCount").Controls[0].Controls.OfType<TextBox>().Single().Text = "2");
+            ConfirmWhenOpen<FormAddDevice>(dialog => Field<Control>(dialog, "spinEditCount").Controls[0].Controls.OfType<TextBox>().Single().Text = count.ToString());
             ClickFirst("barSubItemNewDevice");
-            // After the first of two clicks the tool stays current, waiting for the second
-            // placement.
-            Click(300, 200);
-            Assert.Same(NewDeviceTool.Instance, On(() => PlanView.CurrentTool));
-            Click(400, 200);
-            Assert.Equal(2, All<IVirtualDevice>().Count(d => d.Parent == ballasts));
+            for (int placed = 1; placed <= count; placed++)
+            {
+                // The tool stays current until the typed count is placed.
+                Assert.Same(NewDeviceTool.Instance, On(() => PlanView.CurrentTool));
+                Click(200 + 100 * placed, 200);
+                Assert.Equal(placed, All<IVirtualDevice>().Count(d => d.Parent == ballasts));
+            }
             Assert.NotSame(NewDeviceTool.Instance, On(() => PlanView.CurrentTool));
-            // Three undos, one per placing click, bring the device count back to its value before
-            // the first click.
-            Undo();
-            Undo();
+            // Each undo takes back one placing click: first the ballasts one by one, then the
+            // placement they were added to.
+            for (int left = count - 1; left >= 0; left--)
+            {
+                Undo();
+                Assert.Equal(left, All<IVirtualDevice>().Count(d => d.Parent == ballasts));
+            }
+            Assert.Equal(afterFirstPlacement, All<IVirtualDevice>().Length);
             Undo();
             Assert.Equal(before, All<IVirtualDevice>().Length);
         }
 
-        [Fact]
-        public void DeleteKeyInTheRoomsTreeDeletesTheRoomClickedInThePlan()
+        [Theory]
+        [InlineData(96, 0)]
+        [InlineData(400, 1)]
+        public void DeleteKeyInTheRoomsTreeDeletesTheRoomClickedInThePlan(int x, int index)
         {
             New();
             Use(RectangleRoomTool.Instance);
@@ -126,17 +169,13 @@
             Use(ArrowTool.Instance);
             IRoom[] rooms = All<IRoom>();
             var tree = Trees.GetTreeControl(TreeType.Rooms);
-            // The rooms tree must be current for the plan click to move its focus.
-            On(() => Trees.CurrentTreeType = TreeType.Rooms);
-            Click(96, 200);
-            // Clicking the left room's wall in the plan focuses that room's node in the rooms
-            // tree.
-            Assert.Same(rooms[0], On(() => tree.FocusedNode.DataAsPlanElement()));
+            FocusRoomFromPlan(rooms[index], x);
             // Delete goes to the tree's key-up handler, which deletes the focused node's room.
             TreeKey(tree, System.Windows.Forms.Keys.Delete);
-            Assert.Equal(new[] { rooms[1] }, All<IRoom>());
+            Assert.Equal(new[] { rooms[1 - index] }, All<IRoom>());
             Undo();
             Assert.Equal(2, All<IRoom>().Length);
+            Assert.Contains(rooms[index], All<IRoom>());
         }
 
         [Fact]
@@ -147,8 +186,8 @@
             Drag(96, 96, 304, 304);
             Use(ArrowTool.Instance);
             var tree = Trees.GetTreeControl(TreeType.Rooms);
-            On(() => Trees.CurrentTreeType = TreeType.Rooms);
-            Click(96, 200);
+            IRoom room = Assert.Single(All<IRoom>());
+            FocusRoomFromPlan(room, 96);
             // The lock is ended in finally so that later tests on the shared window do not start
             // locked.
             On(() => ProgramWindow.Form.BeginIdentifyLock());
@@ -161,7 +200,13 @@
                 On(() => ProgramWindow.Form.EndIdentifyLock());
             }
             // With identify locked, the Delete key leaves the one room in place.
-            Assert.Single(All<IRoom>());
+            Assert.Same(room, Assert.Single(All<IRoom>()));
+            // The same key on the same tree deletes the room once the lock has ended, so it was
+            // the lock that kept it.
+            TreeKey(tree, System.Windows.Forms.Keys.Delete);
+            Assert.Empty(All<IRoom>());
+            Undo();
+            Assert.Same(room, Assert.Single(All<IRoom>()));
         }
     }
 }
